The timeout test waits for the withdrawal error by stepping the engine loop inside a spin-wait. That keeps a core busy for as long as the test waits, which can be up to 20 seconds, and it steps the loop far more often than the request needs. The wait should stay bounded at the same limit and end as soon as the error arrives, without burning CPU while waiting.

In NoAnswerReportsTheTimeout, the waiting happens in SpinWait.SpinUntil with a predicate that calls EngineLoop.Step(0.1f) and then checks whether the error handler has stored a message. SpinWait is built for very short waits. Between checks it spins or yields instead of sleeping for a meaningful time, so the predicate runs back to back. Every call is a full engine step, so the test thread keeps a core saturated. It also pushes simulated time forward by many seconds for every real second, while the actual socket work of WithdrawRequest_WXPay probably happens on another thread or inside those steps. When the answer is slow to come, the test spends its CPU competing with the very work it is waiting for.

I want the same contract with a calmer loop. The wait is still capped at 20000 ms of real time, it still leaves as soon as error is set, and each iteration still advances the loop by 0.1 s. A Stopwatch measures the deadline, and after each step that produced no error the thread sleeps for 10 ms. I could keep SpinUntil and put a sleep inside the predicate, but a predicate with a side effect that also blocks is harder to read than a plain while loop whose condition reads like the old comment. Stopwatch lives in System.Diagnostics, so that using directive is added at the top. The file never refers to Debug, so this import does not clash with UnityEngine's Debug.

For edge cases, if the error arrives during the first step, the loop ends without sleeping at all, just as SpinUntil returned true on the first check. If no error ever arrives, the loop ends once ElapsedMilliseconds reaches 20000, error stays null, and the existing Assert.Equal fails on null the same way it does now. The finally block, which unregisters onError and restores m_BaseUrl, is untouched. The comment about "each check" and the 20000 ms limit has to be reworded so that it describes the sleep and no longer mentions SpinUntil.

Here is an example. Suppose the manager reports the failure after the request has had 50 ms of real time. Today the loop might run hundreds of steps in those 50 ms and advance simulated time by tens of seconds, all while spinning. With the new loop it runs about five steps and advances about 0.5 s of simulated time, and the thread sleeps for most of the 50 ms. If the manager's timeout is counted in simulated time, probably 100 steps (about 10 s simulated) reach it in roughly a second of real time, which is still well inside the cap.

What the test pins down does not change. The exact message 网络请求超时，请重试 must reach the OnCreditWithdrawError handler within the limit, and the base URL must be restored afterwards.

@@ -4,6 +4,7 @@
  * event system. The last two tests drive EngineLoop by hand and reset it. The timeout test swaps a
  * private base URL on the CreditServerMgr singleton and puts it back afterwards.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -73,13 +74,18 @@
             try
             {
                 server.WithdrawRequest_WXPay("withdraw_1", "Game", "test");
-                // Each check advances the loop by 0.1 s. After 20000 ms without an error,
-                // SpinUntil gives up and the assert below fails on null.
-                SpinWait.SpinUntil(() =>
+                // Each check advances the loop by 0.1 s and then sleeps briefly, so the wait
+                // does not keep a core busy. After 20000 ms without an error the loop gives up
+                // and the assert below fails on null.
+                var clock = Stopwatch.StartNew();
+                while (error == null && clock.ElapsedMilliseconds < 20000)
                 {
                     EngineLoop.Step(0.1f);
-                    return error != null;
-                }, 20000);
+                    if (error == null)
+                    {
+                        Thread.Sleep(10);
+                    }
+                }
             }
             finally
             {
